The test settings helper silently drops any change whose key is not in the shipped settings file. A misspelt key leaves the shipped value in force, and a test can then pass without checking what it claims. Unknown keys should fail loudly, before any file is written.

Settings copies the shipped Casino_Heist.ini into the test's own scripts folder. For each line, it uses the first change whose text before '=' matches that line's text before '='. Otherwise it keeps the shipped line. Its comment says plainly that changes whose key is absent are dropped. So Settings("Hacking Devices=True") today writes the shipped file unchanged. The hacking device then keeps its shipped value, and the test continues as if it had been switched on. Depending on the assertions, a test built that way could pass for the wrong reason. That is a real hole in a helper whose only job is to put chosen values in place.

The helper itself is the right place to close this. Every test that writes settings goes through it, so nothing else needs to change. I could instead re-read the written file after each call and look for each change, but that repeats the same matching. It also only catches the problem after the file has been written. A single pass over the changes is simpler. For each change, look for a shipped line with the same key, and throw ArgumentException naming the first change that matches nothing. The check runs before Directory.CreateDirectory, so a rejected call leaves no scripts folder and no settings file behind.

Calls that work today keep working. Settings() with no changes still copies the file unchanged. Settings("Hacking Device=True") finds its shipped line and writes exactly what it does now. The "[Settings]" header has no '=', so its key is the whole line, which no name=value change equals. The comment above the projection must change, because unknown changes are no longer dropped.

A new fact pins this down. It calls Settings("Hacking Devices=True") and expects ArgumentException. It then asserts that scripts/Casino_Heist.ini does not exist in the test's folder, which shows the rejection happens before anything is written. The existing tests use only keys their comments treat as shipped, so they should still pass. If one did not, the new check would have exposed exactly the silent fallback this change targets.

@@ -61,11 +61,16 @@
         /// <summary>Writes the shipped settings file with the given name=value lines in place.</summary>
         private static void Settings(params string[] changes)
         {
+            // A change whose key matches no shipped line throws before anything is written, so a
+            // misspelt key cannot leave the shipped value in force unnoticed.
+            var unknown = changes.FirstOrDefault(c =>
+                !Shipped.Any(line => line.Split('=')[0] == c.Split('=')[0]));
+            if (unknown != null)
+                throw new ArgumentException("No shipped setting matches " + unknown, nameof(changes));
             Directory.CreateDirectory("scripts");
             // A line is replaced when its text before the first '=' equals a change's text before
             // its '=', so "Hacking Device=True" replaces whatever Hacking Device line was shipped.
-            // Changes whose key is absent are dropped, and with no changes the file is copied
-            // unchanged.
+            // With no changes the file is copied unchanged.
             File.WriteAllLines(Path.Combine("scripts", "Casino_Heist.ini"), Shipped.Select(line =>
                 changes.FirstOrDefault(c => c.Split('=')[0] == line.Split('=')[0]) ?? line));
         }
@@ -75,6 +80,15 @@
             // This looks the interior up by its exact coordinates, so it throws
             // KeyNotFoundException unless the script asked for the interior at exactly that point.
             return World.SetsOf(World.Interiors[new Vector3(x, y, z)]);
+        }
+
+        [Fact]
+        public void SettingsRejectsAKeyTheShippedFileDoesNotHave()
+        {
+            // A misspelt key would otherwise leave the shipped value in force without notice.
+            Assert.Throws<ArgumentException>(() => Settings("Hacking Devices=True"));
+            // Nothing is written when a change is rejected.
+            Assert.False(File.Exists(Path.Combine("scripts", "Casino_Heist.ini")));
         }
 
         [Fact]
